The segment collector is hard to follow because one class plays two parts: it is the collection, and it is also the wrapper around each single segment inside that collection. Every stored segment therefore carries an empty list it never uses, and the merging code has to reach through a wrapper to get at the geometry. Splitting polylines into segments is buried deep inside the entity loop as well. Give the class one clear role and make the polyline handling readable on its own. Callers must notice nothing: same segments, same order, same merging and closing rules.

SegmentCollector is two things at once. The instance a caller creates has a null segment and a useful collectors list, while each instance built by the private constructor has a useful segment and a collectors list that stays empty. Nothing in the type says which of the two one is holding, so the header comment has to explain it. That is the real cost: a reader must learn the trick before the merge loop makes any sense.

It also shows in the objects created. If I add three segments that do not merge, the present code ends up with four SegmentCollector instances and four lists of collectors, three of them empty for good. With a plain list of Segment there is one collector and one list holding the three segments. The saving in memory is small and is not the reason for doing this, but it shows that the wrapper carries nothing beyond the reference it holds.

The straightforward cure is to store the Segment objects directly. I considered a small private entry class in place of the self-nesting, which would at least separate the two roles. But an entry would have exactly one field, since nothing else is recorded per segment, so it would only keep the indirection under a better name. A List<Segment> says everything there is to say, and the private constructor that takes a segment then has no purpose. The parameterless internal constructor stays, because the beam and roof ridge code relies on it or on the methods behind it.

The merge scan needs care, because its order is part of the result. Today the stored segment is asked whether it is collinear with the incoming one, and only then does the incoming line try to absorb it. On success the entry goes and the scan starts over. I keep that sequence and join the two nested conditions with a short-circuit and, so MergeWith still runs only after IsCollinearWith has said yes. The receiver of each call stays the same too, since MergeWith grows the incoming line and swapping the two would change which object survives.

Take A from (0,0) to (100,0) and B from (0,50) to (100,50) as stored, then add C from (105,0) to (200,0). By the stated rule of fusing pieces within 10 of each other, C should absorb A across the gap of 5. Under the present lines A's wrapper is removed, the index is set to -1 so the next pass looks at position 0, B does not match, and a wrapper for C is appended: GetSegments returns B, then C grown over A's run. Under the new lines the same steps happen on the segments themselves, and the answer is again B, then the grown C. The header comment should say that the latest added or merged run comes last, since that follows directly from the removal and the append.

GetSegments currently builds a fresh list by unwrapping each entry. Once the field is already a List<Segment>, returning it directly would be tempting and wrong: a caller that adds to or clears the result would then be altering the collector. Copying it through the list constructor keeps the present contract, which the comment there states: the list is new, the Segment objects are shared.

The polyline branch is the other part that is hard to read, sitting several levels deep among the entity checks. Moving it into a private method leaves the loop to decide what kind of entity it has and the method to decide how a polyline breaks up. The closing test also says the same thing twice: pl.Colsed or (not pl.Colsed and near) is just pl.Colsed or near. For an open polyline with vertices (0,0), (100,0), (100,100) and (0,3), the loop yields three segments, and since the last vertex is 3 away from the first, within the tolerance of 5, a fourth closes it. Both forms give those four, in that order.

I am leaving one oddity alone. A polyline with no vertices makes the closing test or the closing segment index pl[-1], which probably throws, and one with a single vertex can produce a segment from a point to itself. That happens both before and after, and what such shapes ought to give is a question of behaviour that should not be slipped into a restructuring.

Tests should pin the things a restructuring could silently bend: the order after a merge as in the A, B, C case, one incoming segment bridging two stored ones into a single run, the result being a separate list over the same Segment instances, and polylines that are closed, nearly closed, and clearly open. All of these can go through the existing internal methods, so they hold equally against the present code.

@@ -1,7 +1,7 @@
 /*
  * Gathers segments from drawing entities and fuses collinear pieces that overlap or lie within 10
- * of each other, so each stored segment covers a whole run along a shared line. Each inner
- * SegmentCollector wraps one segment, and the outer one keeps the list of them.
+ * of each other, so each stored segment covers a whole run along a shared line. The runs are kept
+ * in one plain list, with the most recently added or merged run last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,41 +16,28 @@
     using BeamSettings;
 
     class SegmentCollector {
-        Segment segment;
-        List<SegmentCollector> collectors;
+        readonly List<Segment> segments;
 
         internal SegmentCollector() {
-            segment = null;
-            collectors = new List<SegmentCollector>();
-        }
-
-        SegmentCollector(Segment line) {
-            segment = null;
-            collectors = new List<SegmentCollector>();
-
-            segment = line;
+            segments = new List<Segment>();
         }
 
         internal void AddSegment( Segment line) {
-            for(int i = 0; i < collectors.Count; i++) {
+            for(int i = 0; i < segments.Count; i++) {
                 // When the incoming line absorbs a stored one, that entry is removed and the scan
                 // restarts at 0, since the longer line may now reach others; MergeWith grows the
                 // incoming line, not the stored one.
-                if( collectors[i].segment.IsCollinearWith( line)) {
-                    if(line.MergeWith(collectors[i].segment)) {
-                        collectors.RemoveAt(i);
-                        i = -1;
-                    }
+                if(segments[i].IsCollinearWith(line) && line.MergeWith(segments[i])) {
+                    segments.RemoveAt(i);
+                    i = -1;
                 }
             }
-            collectors.Add(new SegmentCollector( line));
+            segments.Add(line);
         }
 
         internal List<Segment> GetSegments() {
-            List<Segment> lines = new List<Segment>();
             // The list is new, but the Segment objects are the stored ones.
-            collectors.ForEach(F => lines.Add(F.segment));
-            return lines;
+            return new List<Segment>(segments);
         }
 
         internal void AddEntities(List<Entity> ents, List<string> layers) {
@@ -63,18 +50,21 @@
                     if(ent is ISegment2D) {
                         AddSegment( new Segment((ISegment2D)ent));
                     } else if(ent is IPolyline2D) {
-                        var pl = (IPolyline2D)ent;
-                        int count = pl.Count;
-                        for(int l = 0; l < count - 1; l++) {
-                            AddSegment(new Segment(pl[l], pl[l + 1]));
-                        }
-                        // An open polyline whose last vertex lies within 5 of the first also gets
-                        // a closing segment.
-                        if( pl.Colsed || (!pl.Colsed && GeometryHelpers.IsNear2d( pl[count-1], pl[0], 5)))
-                            AddSegment(new Segment(pl[count - 1], pl[0]));
+                        AddPolyline((IPolyline2D)ent);
                     }
                 }
             }
         }
+
+        void AddPolyline(IPolyline2D pl) {
+            int count = pl.Count;
+            for(int i = 0; i < count - 1; i++) {
+                AddSegment(new Segment(pl[i], pl[i + 1]));
+            }
+            // An open polyline whose last vertex lies within 5 of the first also gets
+            // a closing segment.
+            if(pl.Colsed || GeometryHelpers.IsNear2d(pl[count - 1], pl[0], 5))
+                AddSegment(new Segment(pl[count - 1], pl[0]));
+        }
     }
 }
